Attendee photo caching breaks on incomplete data. If the current task's event is not stored locally, or its topic list is missing, mapping photos throws a NullReferenceException. The same happens when a local lookup finds nobody or an attendee carries no data. On the download thread that exception takes the whole client down.

A transfer that ends early, or delivers nothing, is saved and recorded as a good image. It is never retried. A failed download can also leave a half-written file behind.

These cases should degrade quietly: map nothing, use the placeholder, and retry later.

Photo handling rests on three private methods. `DownLoadUserImg` runs on the background thread that `TryAddCheckPoint` and `DownloadEventData` start. `ChangeUserImg` runs synchronously inside the attendee queries. `DownLoadImg` fetches one file. Both mapping methods open with `QueryGlobalTaskByTaskId(PmSys.CurrentTaskId).Topics`, which dereferences the event without a check. The comment in `DownLoadUserImg` already admits this: if the event is not stored locally, the result is null and accessing Topics throws.

In `ChangeUserImg` that exception surfaces in whatever UI call triggered the query. In `DownLoadUserImg` it is worse. The thread is a plain `Thread` with no handler, and an unhandled exception on any thread ends the process. A user who downloads an event while `PmSys.CurrentTaskId` points at an event that is not stored locally, or at none, loses the client.

The loops have further gaps. A null `Topics` list throws in the same way. A null entry in `users` throws at `attendeeObj.Datas`, and so does an attendee whose `Datas` is null. A topic with a null `Id` makes `ContainsKey` throw an ArgumentNullException. `QueryLocalAttendeeObj` wraps its single result in a list and passes it to `ChangeUserImg` without looking. When the code matches nobody, the store probably returns null, and the lookup crashes instead of reporting "not found".

I want one place that decides which topics matter. I will add a private helper on this class that reads the stored event for `PmSys.CurrentTaskId`. It returns only photograph topics with a usable id. It returns an empty list when the event or its topics are absent. Both mapping methods call it.

An empty list needs no special branch in `DownLoadUserImg`. The existing rule already says an attendee with no photo topics counts, because `haveImg` starts true. So a missing event means nothing is downloaded and every attendee counts. That matches how the method already treats an event without photo topics. `ChangeUserImg` returns early on an empty list, which also spares it the picture-table read when there is nothing to map.

I considered guarding at each call site instead, for example testing the event for null in `DownLoadUserImg` and again in `ChangeUserImg`. That duplicates the lookup rule and still leaves the topic-id and per-attendee gaps. The helper covers the event-level cases once. The loops then only need to skip null entries and attendees without data.

In `DownLoadUserImg`, a null attendee is skipped and not counted. An attendee with null `Datas` holds no photo values, so by the same logic as a missing key it counts as complete. In `ChangeUserImg` both cases are simply left untouched. A null `users` list returns 0 from the download method and returns immediately from the mapping method. `QueryLocalAttendeeObj` only maps when it has an attendee and otherwise returns the null unchanged. That keeps its contract, and the mapping method would tolerate the null anyway.

The second weakness is in `DownLoadImg`. The read loop stops when `Read` returns 0 or less. It stops either after the announced `ContentLength` or, when that is -1, at the end of the stream. Nothing checks whether the announced length was reached. Take a length of 2500 where the connection drops after two reads. The loop reads 1024 and 1024, then `Read` returns 0 and the loop breaks with `receivedSize` at 2048. Today the method returns "localImages/<guid>.jpg" for a truncated file.

`DownLoadUserImg` then stores that path in the picture table. Because only mappings equal to `DefaultImg` are retried, the broken image is cached for good. A response with no body has the same problem. With -1 or 0 as the length and nothing read, an empty .jpg is returned as success.

After the loop I will throw an IOException when `receivedSize` is 0, or when the length was announced (`arrSize >= 0`) and not reached. The existing catch turns that into null, which the caller already treats as "use the placeholder". The URL is then recorded against `DefaultImg` and retried on a later run. With the new lines, the 2500/2048 case yields null, and a complete 2500-byte transfer still returns the path exactly as before.

Failure also leaves files behind. For a truncated transfer, and for any exception thrown while writing, the FileStream has already created the file, and the catch just returns. I will compute the full local file name once, before the try, and reuse it for the FileStream. In the catch I will delete that file if it exists. By the time the catch runs, the using blocks have disposed the stream, so the delete can succeed. The cleanup itself swallows IOException and UnauthorizedAccessException, so a locked file cannot turn a quiet failure into a thrown one. The GUID name means there is no risk of deleting anything else. When the failure happens before the response arrives, no file exists and the check just passes.

`Directory.CreateDirectory` currently runs before the try. An access error there escapes `DownLoadImg` and, once more, the background thread. I will move the existence check and creation inside the try, so a folder that cannot be created counts as a failed download like any other.

The public signatures, the request timeout, the placeholder value and the stored picture mappings all stay as they are. The only effects a caller notices are these: lookups and downloads no longer throw in the cases above, and broken transfers now become placeholders instead of permanent cached files. I will also fix the comments that describe the old throwing behaviour.

Tests should cover several cases. A current task id with no stored event must give attendees back with their raw values from `QueryAllLocalAttendeeObj`, and `DownLoadUserImg` must return the attendee count without throwing. A code matching nobody must make `QueryLocalAttendeeObj` return null. An attendee with null `Datas` must pass through unchanged. A fake server announcing 2500 bytes and closing after 2048 must produce a `DefaultImg` mapping, with no leftover file in localImages. An empty body must behave the same way.

@@ -491,7 +491,11 @@
             }
             AttendeeObj attendee = _taskSQliteService.QueryLocalAttendeeObj(code);
             // The single result is wrapped in a list so the shared image mapping can run on it.
-            ChangeUserImg(new List<AttendeeObj>() { attendee});
+            // No match yields null, which is returned as is without mapping.
+            if (attendee != null)
+            {
+                ChangeUserImg(new List<AttendeeObj>() { attendee});
+            }
             return attendee;
         }
         public List<AttendeeObj> QueryAllLocalAttendeeObj()
@@ -804,14 +808,30 @@
             // attendees ended with all their photo topics available. It runs on the background
             // thread started by the download methods.
             int count = 0;
-            // Topics come from the stored event for PmSys.CurrentTaskId. If that event is not
-            // stored locally, the result is null and accessing Topics throws.
-            List<NewTopic> topics = QueryGlobalTaskByTaskId(PmSys.CurrentTaskId).Topics;
+            if (users == null)
+            {
+                return count;
+            }
+            // Photograph topics come from the stored event for PmSys.CurrentTaskId. When that
+            // event is not stored locally the list is empty, nothing is downloaded and every
+            // attendee counts.
+            List<NewTopic> topics = QueryPhotoTopics();
             //第一步从本地图片缓存中获取本地图片
             Dictionary<string, string> localImgDictionary = _taskSQliteService.QueryPictures();
             //第二步将信息添加到users
             foreach (AttendeeObj attendeeObj in users)
             {
+                // A missing entry is skipped. An attendee without data holds no photo values and
+                // counts as complete, as one without photo topics does.
+                if (attendeeObj == null)
+                {
+                    continue;
+                }
+                if (attendeeObj.Datas == null)
+                {
+                    count++;
+                    continue;
+                }
                 bool haveImg = true;
                 foreach (NewTopic topic in topics)
                 {
@@ -869,15 +889,30 @@
         }
         /// <summary>
         /// Maps photo URLs to cached local paths synchronously without downloading. URLs not in the
-        /// picture table are left unchanged. Topics come from PmSys.CurrentTaskId's stored event.
+        /// picture table are left unchanged. Topics come from PmSys.CurrentTaskId's stored event;
+        /// when that event is not stored locally nothing is mapped.
         /// </summary>
         private void ChangeUserImg(List<AttendeeObj> users)
         {
-            List<NewTopic> topics = QueryGlobalTaskByTaskId(PmSys.CurrentTaskId).Topics;
+            if (users == null)
+            {
+                return;
+            }
+            List<NewTopic> topics = QueryPhotoTopics();
+            // With no photograph topics there is nothing to map, so the picture table is not read.
+            if (topics.Count == 0)
+            {
+                return;
+            }
             Dictionary<string, string> localImgDictionary = _taskSQliteService.QueryPictures();
             //第二步将信息添加到users
             foreach (AttendeeObj attendeeObj in users)
             {
+                // Missing entries and attendees without data are left as they are.
+                if (attendeeObj == null || attendeeObj.Datas == null)
+                {
+                    continue;
+                }
                 foreach (NewTopic topic in topics)
                 {
                     if (topic.Type == NewTopicType.Photographs && attendeeObj.Datas.ContainsKey(topic.Id))
@@ -896,6 +931,28 @@
             }
         }
         /// <summary>
+        /// Photograph-type topics of the stored event for PmSys.CurrentTaskId. An event that is not
+        /// stored locally, or one without topics, yields an empty list so callers map nothing.
+        /// Topics without an id are left out because they cannot be looked up in attendee data.
+        /// </summary>
+        private List<NewTopic> QueryPhotoTopics()
+        {
+            List<NewTopic> photoTopics = new List<NewTopic>();
+            Event currentEvent = QueryGlobalTaskByTaskId(PmSys.CurrentTaskId);
+            if (currentEvent == null || currentEvent.Topics == null)
+            {
+                return photoTopics;
+            }
+            foreach (NewTopic topic in currentEvent.Topics)
+            {
+                if (topic != null && topic.Type == NewTopicType.Photographs && !string.IsNullOrEmpty(topic.Id))
+                {
+                    photoTopics.Add(topic);
+                }
+            }
+            return photoTopics;
+        }
+        /// <summary>
         /// Saves one remote image under a new GUID name with a .jpg extension. It returns
         /// "localImages/&lt;guid&gt;.jpg" or null on any failure.
         /// </summary>
@@ -905,19 +962,21 @@
             string imageFileName = System.Guid.NewGuid().ToString("N") + ".jpg";
             //得到本地文件流
             string localPath = AppDomain.CurrentDomain.BaseDirectory+"\\localImages";
-            // The folder sits under the application base directory and is created on first use.
-            if (!Directory.Exists(localPath))
-            {
-                Directory.CreateDirectory(localPath);
-            }
+            string localFile = localPath + "\\" + imageFileName;
             try
             {
+                // The folder sits under the application base directory and is created on first
+                // use. A folder that cannot be created counts as a failed download.
+                if (!Directory.Exists(localPath))
+                {
+                    Directory.CreateDirectory(localPath);
+                }
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(imgSrc);
                 // Each image request gets 10 seconds.
                 httpWebRequest.Timeout = 10000;
                 using (WebResponse webRes = httpWebRequest.GetResponse())
                 using (Stream stream = webRes.GetResponseStream())
-                using (FileStream stream1 = new FileStream(localPath + "\\" + imageFileName, FileMode.Create))
+                using (FileStream stream1 = new FileStream(localFile, FileMode.Create))
                 {
                     byte[] bArr = new byte[1024];
                     // ContentLength is -1 when the server omits it, and the loop then reads until
@@ -935,12 +994,32 @@
                         stream1.Write(bArr, 0, value);
                         receivedSize += value;
                     }
+                    // A stream that ends before the announced length, or that delivers no bytes at
+                    // all, leaves an unusable image, so it counts as a failed download.
+                    if (receivedSize == 0 || (arrSize >= 0 && receivedSize < arrSize))
+                    {
+                        throw new IOException("图片下载不完整");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Every exception, including file errors, turns into null, which the caller treats
-                // as "use the placeholder".
+                // as "use the placeholder". A file left half written is removed so it does not
+                // linger in the folder.
+                try
+                {
+                    if (File.Exists(localFile))
+                    {
+                        File.Delete(localFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 return null;
             }
             return "localImages/" + imageFileName;
